Every agreement the tests register or edit carries the same description, so an edit that silently dropped a new description would go unnoticed. Tests should be able to send a different one, and should check that it is stored on the edited agreement and on no other.

PostAgreement builds the form for both Create and Edit, and its Descripcion part is always the literal "Capacitación". The existing edit check changes the amount to 1500 and the discount to 100 and then compares Monto and EstadoConvenio only. Nothing there can tell whether a description sent with Edit reaches the row: the text before and after is the same, so even an added assertion on Descripcion would prove nothing while the literal is fixed.

I want the description to be something a call may choose, so I give PostAgreement an optional descripcion as its last parameter, with "Capacitación" as the default. Calls that leave it out, positional or named, still send exactly the form they send now. The helper already treats tipo, participantes and id this way, so this fits better than a second form builder for one field. The summary has to mention the new freedom, while its remark about the dates and PagoExoneracion stays true.

Take an agreement with id 7. Today an Edit call for it sends "Capacitación", and a handler that ignored the field would leave the same text behind. With descripcion set to "Taller de redacción", that handler leaves "Capacitación" in row 7 and the comparison fails. A call without the argument still sends "Capacitación".

The new case registers two agreements for one entity, edits the first with its amount and discount unchanged, and reads both rows back ordered by id. Comparing id and description together pins down that the new text is stored and that the neighbour keeps its own, which also catches an update matched by entity instead of by id. I give the second agreement another amount, discount and number of participants so that the two are clearly distinct registrations. I expect Edit to store the description already, probably along with the amount, but that still has to be checked by running the case.

@@ -60,14 +60,15 @@
         /// <summary>
         /// Sends the agreement form to Create or Edit as one text part per field, each named
         /// CATConvenios.&lt;Field&gt;. Id 0 is used for a new agreement and an existing id for
-        /// Edit. The dates and PagoExoneracion 0 are the same on every call.
-        /// </summary>
-        private static Task<HttpResponseMessage> PostAgreement(HttpClient client, string action, string entity, int dependency, int edition, int monto, int descuento, int tipo = 1, int participantes = 10, int id = 0)
+        /// Edit. The description is the usual text unless a call passes its own. The dates and
+        /// PagoExoneracion 0 are the same on every call.
+        /// </summary>
+        private static Task<HttpResponseMessage> PostAgreement(HttpClient client, string action, string entity, int dependency, int edition, int monto, int descuento, int tipo = 1, int participantes = 10, int id = 0, string descripcion = "Capacitación")
         {
             var form = new MultipartFormDataContent();
             foreach (var (name, value) in new (string, object)[] { ("Id", id), ("MELRATRAEntidadIdEntidad", entity), ("MELRATRADependencia", dependency), ("CATEdicionesId", edition),
                 ("Monto", monto), ("Descuento", descuento), ("TipoConvenio", tipo), ("Participantes", participantes), ("PagoExoneracion", 0),
-                ("FechaInicio", "2024-03-01"), ("FechaFinal", "2030-06-30"), ("Descripcion", "Capacitación") })
+                ("FechaInicio", "2024-03-01"), ("FechaFinal", "2030-06-30"), ("Descripcion", descripcion) })
                 form.Add(new StringContent(value.ToString()), "CATConvenios." + name);
             return client.PostAsync("api/CAT_Convenios/" + action, form);
         }
@@ -238,6 +239,21 @@
             Assert.Equal((1500m, 1), (edited.Monto, edited.EstadoConvenio));
             // Id -1 names no agreement, so Edit answers 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await PostAgreement(admin, "Edit", entity, dependency, edition.Id, 1, 1, id: -1)).StatusCode);
+        }
+
+        [Fact]
+        public async Task Editing_replaces_the_description_of_that_agreement_only()
+        {
+            var (admin, edition) = await Edition();
+            var (entity, dependency) = Entity();
+            var changed = await Agreement(admin, entity, dependency, edition.Id, 1000, 25);
+            var untouched = await Agreement(admin, entity, dependency, edition.Id, 2000, 50, participantes: 20);
+
+            // Only the description differs from what the first agreement was registered with. The
+            // entity's other agreement must keep the usual text.
+            await Json(await PostAgreement(admin, "Edit", entity, dependency, edition.Id, 1000, 25, id: changed.Id, descripcion: "Taller de redacción"));
+            var stored = Factory.Db(db => db.CATConvenios.Where(x => x.MELRATRAEntidadIdEntidad == entity).OrderBy(x => x.Id).ToList());
+            Assert.Equal(new[] { (changed.Id, "Taller de redacción"), (untouched.Id, "Capacitación") }, stored.Select(x => (x.Id, x.Descripcion)));
         }
 
         [Fact]
